When the player has no energy bottles, the use-energy popup opens as an empty box. Every existing bar is hidden and nothing is put in its place, so it looks as if the list failed to load rather than that there is simply nothing to use. The popup should show a short, readable notice that there are no energy items whenever the list it is given is empty. That notice should disappear again as soon as the popup is initialised with at least one item. Existing popup prefabs that do not have such a notice yet must keep working unchanged.

Today `Init` does two things. It first loops over `listItemBar` and deactivates every bar. It then walks `dataUI.listDataItem`, reusing bars by position and creating new ones through `CreateItem` when it runs out. Nothing else in the popup reacts to how many entries there were. With an empty `listDataItem`, the second loop never runs, and the only visible effect of `Init` is that all bars are hidden. The box animation from `OpenUI` still plays, so the player sees an animated, empty frame with a back button.

The missing piece is a state for "nothing to list", and it belongs in this class. This class is the one that knows the count after filling the bars. The owning page builds a fresh `UIPopupUseBottleEnergy.Data` and hands it to `Init`, so the UI side is the right place to decide what an empty list looks like.

I want a designer-assigned object for the notice rather than text generated in code. The popup is laid out in a prefab with animators on the box and the back button, and the notice should sit inside that layout and be styled there. So I add a serialized `GameObject` for the notice and a `Text` for its label. I also add a serialized string for the message with a sensible English default, so it can be changed per prefab without touching code. `Text` comes from `UnityEngine.UI`, which the file already imports for `ScrollRect`, so no new import is needed.

The toggling goes into a small private method called at the very end of `Init`, after both loops. At that point the bars are in their final state. Putting it at the end also covers repeated calls. If the popup is first initialised with an empty list and later with items, the second call hides the notice again. In the reverse order it shows the notice after hiding the previously used bars. Because `Init` always hides every bar first, an empty list leaves no stale bars behind the notice.

Older prefabs will not have the new fields assigned, and the notice is optional decoration rather than required wiring. I therefore check the notice object and the label for null before touching them. In that case the popup behaves exactly as it does today: blank box, bars hidden. The label is only written when the list is empty, which keeps it from being rewritten on every normal open. I do not touch `OpenUI`, `CloseUI`, the click handlers, or the `Data` class. The caller constructs `Data` with its parameterless constructor and fills `listDataItem`, and that keeps compiling and behaving the same. The header comment describes what `Init` does, so I extend it with a sentence about the empty case so it stays accurate.

Two concrete inputs show the effect. With an empty `listDataItem` and two bars already in `listItemBar`, the present code hides both bars and shows nothing else. With the new code both bars are still hidden, the notice object is activated, and the label reads the configured message, "You have no energy bottles." by default. With three entries and two bars, the present code re-initialises bars 0 and 1, creates a third bar, and shows all three. The new code does the same and additionally deactivates the notice, since the count is three rather than zero.

I considered hiding the `scrollRect` itself when empty, so the notice could take its place. But I cannot be sure the scroll view does not also carry the box background. Disabling it could hide more than intended, so the notice stays a separate object toggled on its own.

A test should pin down a few behaviours. After `Init` with an empty list the notice is active and its label equals the configured message. After `Init` with one or more entries the notice is inactive. Calling `Init` empty and then non-empty, or the other way round, leaves the notice in the state matching the last call. A prefab with neither field assigned must initialise without errors in both cases.

@@ -2,7 +2,8 @@
  * Lists energy items to use. Init hides every bar, then fills bars by position, reusing existing
  * bars for the first entries and instantiating new ones under the scroll content for the rest. A
  * bar's use click goes through HandleClickUse to OnButtonUseClick with the item id. The open and
- * close overrides play the box and back button animations.
+ * close overrides play the box and back button animations. When there are no entries, an optional
+ * notice is shown in place of the list so the box never opens blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     public ScrollRect scrollRect;
     public Animator boxAnim;
     public Animator backAnim;
+    // Optional: prefabs without these assigned simply show an empty box as before.
+    public GameObject emptyNotice;
+    public Text emptyText;
+    public string emptyMessage = "You have no energy bottles.";
 
     public void Init(Data _data)
     {
@@ -55,6 +60,21 @@
             {
                 CreateItem(dataUI.listDataItem[i]);
             }
+        }
+        RefreshEmptyState();
+    }
+
+    void RefreshEmptyState()
+    {
+        // Shown only when there is nothing to list; hidden again on the next Init with items.
+        bool isEmpty = dataUI.listDataItem.Count == 0;
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(isEmpty);
+        }
+        if (emptyText != null && isEmpty)
+        {
+            emptyText.text = emptyMessage;
         }
     }
 
